A depot's code, remark and inventory names each have a fixed maximum width in the DEPOTS mapping, but nothing holds an entity to it before saving. A text that is too long is only caught by the database, and the caller is not told beforehand which field is at fault. Callers should be able to ask, for a given depot, which of these texts exceed their mapped width, and to read the allowed widths in code. The widths must be stated once, so that check and mapping cannot drift apart. Column mappings, ID columns and saving itself stay as they are.

The configuration already knows how wide each text of a depot may be: `Kode` is mapped with ten characters, `Bemerkung` with five hundred, and every inventory level name and rest name with twenty. That knowledge only goes into the model builder, though. The comment above `Kode` says it plainly: EF Core does not check `HasMaxLength` before saving, so an overlong value travels all the way to the database before anyone objects.

That is an awkward place to find out. The caller gets a failed save instead of a list of fields to correct, and a depot with two overlong names probably has to be fixed in two rounds, because a database usually stops at the first column it dislikes. With fifteen level names and three rest names of the same width, working out which one is too long is tedious.

The cause is that the widths exist only as bare numbers inside `Configure`. Code that wants to validate earlier has to repeat 10, 500 and 20 somewhere else, and nothing ties such a copy to the mapping. So two things are needed: names for the widths that other code can refer to, and a check that applies them to a depot.

I put both into this class, since the widths are decided here. Three public constants, `KodeMaxLength`, `BemerkungMaxLength` and `InventarNameMaxLength`, carry the present values, and the mapping uses them in place of the literals. A public static method, `FindOverlongTexts`, takes a `DepotsDb` and returns the names of the properties whose text is too long. It is static because it needs no state, and no constructor is introduced, so the class is created the same way as today.

One alternative is to read the maximum lengths back from the EF model at run time. That would avoid listing the properties, but it needs a built model in hand, which a validation step or an input form may well not have. Another is to enforce the limit while saving. That would alter what every existing save does and would throw where callers do not expect it. A check that callers opt into leaves all of that alone.

I also consider collapsing the fifteen level mappings into a loop over composed property names. It would shorten the block, but the property names would become strings, and a renamed property would surface only when the model is built. The explicit lambdas stay, and the check uses `nameof` for the same reason. The price is that a new inventory name needs a line in the mapping and a line in the check, which is acceptable as the names follow the same order in both.

Take a depot whose `Kode` is "HAUPTLAGER1", eleven characters, and whose `InventarEbene1Namen1` is "Hochregalstellplatz A", twenty-one characters. Under the present lines the configuration offers no way to learn about either before the save, and it is left to the database to refuse them. With the new method the caller gets a list holding "Kode" and "InventarEbene1Namen1", in that order, and can point at both fields at once.

Now take "HAUPTLAGER", exactly ten characters, with "Regal" as the first level name and everything else unset. The comparison is strictly greater than, so a text that exactly fills its column is fine, and a null text is skipped because it has no length to exceed. The result is an empty list, not null, so callers can simply look at its count. The boundary matters for `Kode` in particular: it is a `Char` column, and fixed-width values typically come back padded to full width, so a check that rejected equality would complain about depots that were just loaded.

Trailing blanks count towards the length. I do not trim, because the value is sent as it stands and the method should judge the same text. A subtler point is what the database counts. The method counts .NET characters, whereas a `Varchar2` column can be declared in bytes, in which case a text with umlauts may pass the check and still be refused. How the real table is declared has to be checked; the method promises only the width given in the mapping, and the database remains the last word.

I keep the scope to the texts that describe the depot itself. The neighbouring `WerkID`, `AdrID` and `KlaID` are fourteen-character references, probably picked from existing rows and not typed in, so an overlong one would be a programming error more than an input error. Reporting them beside a long remark would blur what the result is for. The comment on the method names the covered texts, so nobody reads an empty list as a promise about the whole entity.

The comment above `Kode` needs attention as well. Its core stays true, since EF Core still does not check, but it should now say that a caller can find the problem first by running the new method. The comments on the level names and rest names still hold, because the constant they now share is twenty. The model that results from `Configure` is the same as before: same column names, same types, same lengths, so no schema change follows from this.

Tests should pin the boundary for each width: ten and eleven characters for `Kode`, five hundred and five hundred and one for `Bemerkung`, twenty and twenty-one for an inventory name. One case should set all twenty covered texts too long and expect all twenty names in mapping order, which guards against a forgotten or mistyped line among the similar level names. A depot with every text null should give an empty list. Finally, a test on the built model can compare the maximum length of these properties with the constants, so that a literal slipping back into the mapping is noticed.

@@ -6,6 +6,7 @@
  * declared from this side only, so none of the related types gets a collection of depots back.
  */
 using System;
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,47 @@
 {
     public class DepotsDbConfiguration : IEntityTypeConfiguration<DepotsDb>
     {
+        // Widths of the descriptive texts, shared by the mapping and FindOverlongTexts.
+        public const int KodeMaxLength = 10;
+        public const int BemerkungMaxLength = 500;
+        public const int InventarNameMaxLength = 20;
+
+        // Returns the property names of the texts that are longer than their mapped width, in
+        // mapping order, or an empty list. Covers Kode, Bemerkung and the inventory names, but
+        // not the ID columns. Trailing blanks count, and unset texts are skipped.
+        public static IReadOnlyList<string> FindOverlongTexts(DepotsDb depot)
+        {
+            var overlong = new List<string>();
+
+            void Check(string name, string value, int maxLength)
+            {
+                if (value != null && value.Length > maxLength)
+                    overlong.Add(name);
+            }
+
+            Check(nameof(depot.Kode), depot.Kode, KodeMaxLength);
+            Check(nameof(depot.Bemerkung), depot.Bemerkung, BemerkungMaxLength);
+            Check(nameof(depot.InventarEbene1Namen1), depot.InventarEbene1Namen1, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene2Namen1), depot.InventarEbene2Namen1, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene3Namen1), depot.InventarEbene3Namen1, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene4Namen1), depot.InventarEbene4Namen1, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene5Namen1), depot.InventarEbene5Namen1, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene1Namen2), depot.InventarEbene1Namen2, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene2Namen2), depot.InventarEbene2Namen2, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene3Namen2), depot.InventarEbene3Namen2, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene4Namen2), depot.InventarEbene4Namen2, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene5Namen2), depot.InventarEbene5Namen2, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene1Namen3), depot.InventarEbene1Namen3, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene2Namen3), depot.InventarEbene2Namen3, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene3Namen3), depot.InventarEbene3Namen3, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene4Namen3), depot.InventarEbene4Namen3, InventarNameMaxLength);
+            Check(nameof(depot.InventarEbene5Namen3), depot.InventarEbene5Namen3, InventarNameMaxLength);
+            Check(nameof(depot.InventarRestName1), depot.InventarRestName1, InventarNameMaxLength);
+            Check(nameof(depot.InventarRestName2), depot.InventarRestName2, InventarNameMaxLength);
+            Check(nameof(depot.InventarRestName3), depot.InventarRestName3, InventarNameMaxLength);
+            return overlong;
+        }
+
         public void Configure(EntityTypeBuilder<DepotsDb> builder)
         {
             builder.ToTable("DEPOTS");
@@ -33,9 +75,9 @@
             builder.Property(p => p.WerkID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(p => p.AdrID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(p => p.KlaID).HasColumnType("Char").HasMaxLength(14);
-            // EF Core does not check HasMaxLength before saving, so a Kode longer than 10
-            // characters is only caught by the database.
-            builder.Property(p => p.Kode).HasColumnName("DepotKode").HasColumnType("Char").HasMaxLength(10);
+            // EF Core does not check HasMaxLength before saving, so a Kode that is too long is only
+            // caught by the database unless the caller runs FindOverlongTexts first.
+            builder.Property(p => p.Kode).HasColumnName("DepotKode").HasColumnType("Char").HasMaxLength(KodeMaxLength);
             // The totals and the flag columns that follow have no column type, so the provider
             // picks each store type from the property's CLR type. Only their names are mapped
             // here.
@@ -46,7 +88,7 @@
             builder.Property(p => p.SummeJeKW).HasColumnName("DepotSummeJeKW");
             builder.Property(p => p.SummeJeStellplatz).HasColumnName("DepotSummeJeStellplatz");
             builder.Property(p => p.Bemerkung).HasColumnName("DepotBemerkung").HasColumnType("Varchar2")
-                .HasMaxLength(500);
+                .HasMaxLength(BemerkungMaxLength);
             builder.Property(p => p.Gesperrt).HasColumnName("DepotGesperrt");
             builder.Property(p => p.Inaktiv).HasColumnName("DepotInAktiv");
             // As in the CallStatiDb mapping, an update or delete whose original UpdateCnt no
@@ -76,42 +118,42 @@
             // The name columns are grouped by name index rather than by level: Namen1 for levels 1
             // to 5, then Namen2, then Namen3, all 20 characters wide.
             builder.Property(p => p.InventarEbene1Namen1).HasColumnName("DepotInventarEbene1Namen1")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene2Namen1).HasColumnName("DepotInventarEbene2Namen1")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene3Namen1).HasColumnName("DepotInventarEbene3Namen1")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene4Namen1).HasColumnName("DepotInventarEbene4Namen1")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene5Namen1).HasColumnName("DepotInventarEbene5Namen1")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene1Namen2).HasColumnName("DepotInventarEbene1Namen2")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene2Namen2).HasColumnName("DepotInventarEbene2Namen2")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene3Namen2).HasColumnName("DepotInventarEbene3Namen2")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene4Namen2).HasColumnName("DepotInventarEbene4Namen2")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene5Namen2).HasColumnName("DepotInventarEbene5Namen2")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene1Namen3).HasColumnName("DepotInventarEbene1Namen3")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene2Namen3).HasColumnName("DepotInventarEbene2Namen3")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene3Namen3).HasColumnName("DepotInventarEbene3Namen3")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene4Namen3).HasColumnName("DepotInventarEbene4Namen3")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarEbene5Namen3).HasColumnName("DepotInventarEbene5Namen3")
-                .HasColumnType("Varchar2").HasMaxLength(20);
+                .HasColumnType("Varchar2").HasMaxLength(InventarNameMaxLength);
             // The three rest names share the 20-character width of the level names.
             builder.Property(p => p.InventarRestName1).HasColumnName("DepotInventarRestName1").HasColumnType("Varchar2")
-                .HasMaxLength(20);
+                .HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarRestName2).HasColumnName("DepotInventarRestName2").HasColumnType("Varchar2")
-                .HasMaxLength(20);
+                .HasMaxLength(InventarNameMaxLength);
             builder.Property(p => p.InventarRestName3).HasColumnName("DepotInventarRestName3").HasColumnType("Varchar2")
-                .HasMaxLength(20);
+                .HasMaxLength(InventarNameMaxLength);
             // Of these ID-width columns, only DepotIDHistorisch gets a relationship in this
             // configuration. The others are mapped here only as text columns.
             builder.Property(p => p.BestellVorschlagDepotID).HasColumnType("Char").HasMaxLength(14);
